When a saved game finishes loading, the load screen is meant to stay up for another half second so the player sees the world as complete. That pause has no effect today: the window closes as soon as the world manager reports the build and load done, so the screen can vanish with the bar still short of its end. After a save load, keep the window open for the intended half second, counted from the moment the world is really ready, and show a full bar during that time. Starting a new world should close the screen as promptly as it does now.

LoadSavedGame yields on LoadActiveSaveAsync and then on a WaitForSecondsRealtime of 0.5 seconds, with a comment saying the wait exists so that world gen looks complete before destroying. Nothing follows that wait, though. The coroutine simply ends, and the only thing that closes the window is Update, which calls Destroy on the first frame where WorldBuildLoadDone is true. The two never talk to each other, so the half second delays nothing.

Take a save load where the flag turns true and the load call returns at about 10.00 seconds. At present the next Update, perhaps at 10.02, sees the flag and calls Destroy, while the wait would have run until 10.50. The window is gone about half a second before the comment says it should be. With the new lines, that Update finds _holdOpen still set and skips the close. The coroutine clears the field once the wait ends at 10.50, and the next Update destroys the window.

The direct repair is to let the coroutine tell Update when closing is allowed. I set _holdOpen at the top of LoadSavedGame and clear it at the end, and Update closes only when the hold is off and WorldBuildLoadDone is true. StartCoroutine runs the body synchronously up to its first yield, so the field is set before this window's first Update can look at it. The field defaults to false and only the save coroutine touches it, so a new world still closes on the first Update that sees the flag.

Clearing the hold straight after the existing wait would not be enough. I don't know that LoadActiveSaveAsync finishes only after the world manager reports done; that still has to be checked, and the name suggests work that may carry on. Suppose the call returns at 10.00 and the flag turns true at 12.00. The pause would be used up by 10.50 and the window would again close at 12.00 with no hold. So the coroutine first polls WorldBuildLoadDone once per frame and only then starts the half second, which makes the window close at about 12.50. In the reverse order, with the flag true while the load call is still running, the window stays until the call has finished. That seems right, because destroying the window would probably also stop the coroutine it hosts.

Holding the window is only useful if it looks finished. Update keeps copying WorldGenProgress or the save's LoadProgress into the slider, and I can't promise that either ends exactly at the slider's maximum. If the last reported value were 0.9 on a slider running from 0 to 1, a plain hold would show a bar stuck at 0.9 for half a second, which is worse than closing at once. While _showComplete is set, Update therefore writes LoadProgress.maxValue, which follows whatever range the slider is configured with. Before that point the choice between the two progress sources is unchanged.

I considered timing the hold in Update from the first frame where the flag is true. It would need a start time and a separate marker for which path is running, and it could still close the window while the load call is in progress. The coroutine already owns this sequence and already holds the wait, so extending it is the smaller step. I keep WaitForSecondsRealtime, so the pause does not depend on the time scale.

One long frame right after completion could use up the whole half second. Unity resumes these yields after Update, so at least one Update with the full bar still runs before the hold is cleared, and the close comes on a later one. The cost of the approach is that if the load call throws or never completes, the hold is never released and the screen stays up even if the flag turns true. I accept that, since a save that failed halfway is not a finished load.

A play mode test should pin down three things: after a save load the window still exists shortly after the flag turns true, with the slider at its maximum, and is gone after the half second; a flag that arrives well after the load call returns still gets the full pause; and a new world closes without one. The summary comment at the top describes the closing rule, so it has to mention the hold as well.

@@ -1,9 +1,10 @@
 /*
  * Load screen shown while the world is prepared. Start picks one of two coroutines: one loads the
- * pending save asynchronously. The other steps world loading and visual building in batches, one
- * batch call per frame, then runs post-build, switches to game mode and spawns the intro text
- * window. Every frame, Update shows load progress and destroys the window once the world manager
- * reports the build and load done. It also pulses the brightness of the load text.
+ * pending save asynchronously, then keeps the window up briefly with a full bar. The other steps
+ * world loading and visual building in batches, one batch call per frame, then runs post-build,
+ * switches to game mode and spawns the intro text window. Every frame, Update shows load progress
+ * and destroys the window once the world manager reports the build and load done and no save load
+ * is holding it open. It also pulses the brightness of the load text.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private SaveGame _saveGame;
     private float _fadeValue;
     private bool _fadeUp;
+
+    // Set while a save load still needs the window, including the short pause at the end.
+    private bool _holdOpen;
+    // Set during that pause, when the world is ready and the bar should read as full.
+    private bool _showComplete;
 
     // Use this for initialization
     void Start()
@@ -37,7 +43,12 @@
 
     void Update()
     {
-        if (_saveGame == null)
+        if (_showComplete)
+        {
+            // The reported progress may stop short of the end, so fill the bar explicitly.
+            LoadProgress.value = LoadProgress.maxValue;
+        }
+        else if (_saveGame == null)
         {
             LoadProgress.value = Singleton<GameManager>.Instance.WorldMgr.WorldGenProgress;
         }
@@ -46,7 +57,8 @@
             LoadProgress.value = _saveGame.LoadProgress;
         }
 
-        if (Singleton<GameManager>.Instance.WorldMgr.WorldBuildLoadDone)
+        // A save load releases the hold itself, a new world never sets it.
+        if (_holdOpen == false && Singleton<GameManager>.Instance.WorldMgr.WorldBuildLoadDone)
         {
             Destroy();
         }
@@ -77,9 +89,22 @@
 
     IEnumerator LoadSavedGame()
     {
+        // Runs before the first Update, so the window cannot close ahead of the pause below.
+        _holdOpen = true;
+
         yield return Singleton<GameManager>.Instance.SaveGameMgr.LoadActiveSaveAsync();
+
+        // The pause has to start when the world is ready, which may be later than the load call.
+        while (Singleton<GameManager>.Instance.WorldMgr.WorldBuildLoadDone == false)
+        {
+            yield return null;
+        }
+
         // so that world gen looks complete before destroying
+        _showComplete = true;
         yield return new WaitForSecondsRealtime(0.5f);
+
+        _holdOpen = false;
     }
 
     IEnumerator LoadWorldBatch()
